A test set query does not say whether it really filters or pages: an omitted condition arrives as null and an omitted page size as 0, so each consumer must interpret those values itself. Let the request answer both questions directly, with the message format unchanged.

Condition is a bare string and PageSize a bare int, both with automatic accessors. If a caller leaves the elements out, the request simply holds null and 0. Whatever turns the request into a query has to decide on its own whether null, an empty string or a few spaces mean "no filter", and whether 0 or a negative size means "no paging". Those decisions can easily drift apart, and the request is the natural place to settle them once.

I want two read-only answers computed from the values already held: HasCondition, true when Condition contains something other than white space, and IsPaged, true when PageSize is above zero. Nullable paging values would express omission more literally, but they would change the property types for existing code and probably the schema too. Companion flags that XmlSerializer fills in could make it leave out elements it writes today. Computed properties avoid both problems. Neither carries DataMember, so the data contract ignores them, and XmlIgnore states the same for XmlSerializer, which skips getter-only properties of this kind anyway.

With Condition null or "   ", the request offers only that raw string today; HasCondition gives false for both, and true for "Name = 'A'". With PageSize 0 or -1, IsPaged is false, and with 25 it is true. I leave PageNumber out of the decision, because a 0 there could be an omitted element or a first page counted from zero, and nothing in the request tells which. Sorting needs no counterpart for this purpose, since it affects the order of the matches and not which ones qualify.

These properties only report. They reject nothing and normalise nothing, so a negative size or a blank condition is still held exactly as it arrived, and any validation stays a separate matter. Tests should pin down null, empty, blank and real conditions, and page sizes of -1, 0 and 1. They should also serialize a request with both serializers and confirm that neither new name appears in the output.

@@ -40,6 +40,15 @@
         [DataMember(Name = "Condition", Order = 1)]
         public string Condition { get; set; }
 
+        /// <summary>
+        /// True when Condition holds more than white space. Computed here and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCondition
+        {
+            get { return !string.IsNullOrWhiteSpace(Condition); }
+        }
+
         [XmlElement("Sorting")]
         [DataMember(Name = "Sorting", Order = 2)]
         public string Sorting { get; set; }
@@ -51,6 +60,17 @@
         [XmlElement("PageSize")]
         [DataMember(Name = "PageSize", Order = 3)]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// True when PageSize is above zero, so an omitted page size counts as no paging.
+        /// PageNumber plays no part, as its 0 may be an omitted element or a page. Computed here
+        /// and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPaged
+        {
+            get { return PageSize > 0; }
+        }
 
         [XmlElement("PageNumber")]
         [DataMember(Name = "PageNumber", Order = 4)]
